The tests for which inputs count towards IdValidity equality keep each differing input in two or three separate spots that must be matched by hand, so a case can be written and never run. They also only compare each differing entry with the unchanged one. Nothing shows that the differing entries stay apart from each other in a set, or that one is recognised again when only its id and ValidTo change. Please state each counted input once and cover both of these, keeping all ten existing cases. Code that collects entries in a set relies on this.

The theory on differing entries is driven by ten string labels. Each label stands in an InlineData attribute, and its meaning lives elsewhere: eight are cases in a switch that changes the reference, while "tariff" and "version" are picked out by two conditionals inside the constructor call. To see what one case does I have to match a label against one of two mechanisms, and a comment is needed to explain why two labels are absent from the switch.

That split has a quiet failure mode. A case added to the switch without its InlineData line compiles, reads as covered and never runs. The opposite slip, an attribute whose label matches nothing, is at least noisy, but misleading: the switch falls through, the entry is built from an untouched reference with "T1" and the shared date, and Assert.NotEqual then complains about two entries that really are the same. It looks like a fault in IdValidity when it is only a typo in the test.

The second gap is in what is asserted. Each differing entry meets exactly one other entry, the unchanged one, and only through Assert.NotEqual. The header says equality is checked through a HashSet as well, yet the set check just above the theory holds only the pair a and b. No differing entry ever goes into a set, so nothing shows that its hash code agrees with its equality once an input has moved away from its usual value.

I want one table that maps each label to a function taking a reference and returning the entry with just that input changed. The tariff and version cases then look like the rest: one passes "T2", the other passes the date plus a day, and the remaining eight set one property before constructing. The theory takes its labels from the table's keys through MemberData, so a label without a meaning, or a meaning that never runs, can no longer be written. The labels stay the same strings, so a failing case still names its input.

I considered keeping the attributes and adding a default branch that throws. That would turn the misspelt label into a clear error, but it does nothing for the switch case nobody lists, and a set test would need its own third copy of the labels. Having the functions take the reference as a parameter matters too: the same change can be applied to a reference with another id and ValidTo, which is exactly what the recognition check needs. Each call gets a fresh reference, so one case cannot leak its change into the next.

Take "version" as an example. Today the theory builds an entry dated 2 January 2024 and compares it with one dated 1 January 2024, and that is all. With the table the same comparison still happens in the theory, and the entry also joins a set with the other nine and the unchanged one. Ten changed entries plus one give a count of 11. Building all ten again with id "P2" and a ValidTo of 1 January 2025 and merging them in must leave the count at 11.

"pricelevel" and "reduction" show the pairwise side. The first has price level "X" with reduction "R", the second has price level "PL" with reduction "X". Today each is compared only with the "PL" and "R" entry, never with the other. In the shared set they have to coexist, so the first count of 11 fails if any two of the entries are taken for the same. If a hash code shifted along with the id or ValidTo for any changed entry, the second pass would add an extra element and the second count would fail.

I write the expected count as the table's size plus one instead of a literal, so another counted input needs one new line and no arithmetic. The set test reports only a number when it fails, which is less helpful than the theory's label, and that is a good reason to keep both. The new expectations rest on IdValidity comparing these inputs by value and leaving the id and ValidTo out for every combination. That is probably how it works, but running the tests has to confirm it.

What else moves is small. Select on the table's keys and values needs System.Linq. The comment on the shared version date credits the theory with shifting it by a day, which becomes the table's job, so its wording has to follow. The header gains a line telling the next reader where a counted input belongs. The final Assert.NotEqual in the theory stays exactly as it is, so no present check is weakened.

@@ -2,9 +2,11 @@
  * Checks IdValidity, which is built from a priced product reference, a tariff id and a version
  * date. The tests cover how it fills in End and which inputs its equality counts. Equality is
  * checked both with Assert.Equal and through a HashSet, so Equals and GetHashCode have to agree.
+ * Each input that equality counts has one line in Variants, which feeds the tests on differences.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ralranor.App.Module.PurchaseConfiguration;
 using Xunit;
 
@@ -13,7 +15,7 @@
     public class IdValidityTests
     {
         /// <summary>
-        /// The version date shared by all entries; the theory shifts it by one day to make just
+        /// The version date shared by all entries; one of the Variants shifts it by one day to make just
         /// that input differ.
         /// </summary>
         private static readonly DateTime Version = new DateTime(2024, 1, 1);
@@ -28,6 +30,26 @@
             PriceLevelId = "PL", ReductionTypeId = "R", ReturnValidityId = "RV", ServiceClassId = "S",
             TariffClassId = "T", ValidityId = "V"
         };
+
+        /// <summary>
+        /// One line per input that equality counts. Each builds an entry from the given fresh
+        /// reference and makes just that input differ from the entry with "T1" and Version.
+        /// </summary>
+        private static readonly Dictionary<string, Func<PricedProductRefType, IdValidity>> Variants = new Dictionary<string, Func<PricedProductRefType, IdValidity>>
+        {
+            ["tariff"] = r => new IdValidity(r, "T2", Version),
+            ["version"] = r => new IdValidity(r, "T1", Version.AddDays(1)),
+            ["gattung"] = r => { r.GattungId = "X"; return new IdValidity(r, "T1", Version); },
+            ["entitlements"] = r => { r.NumEntitlements = 2; return new IdValidity(r, "T1", Version); },
+            ["pricelevel"] = r => { r.PriceLevelId = "X"; return new IdValidity(r, "T1", Version); },
+            ["reduction"] = r => { r.ReductionTypeId = "X"; return new IdValidity(r, "T1", Version); },
+            ["returnvalidity"] = r => { r.ReturnValidityId = "X"; return new IdValidity(r, "T1", Version); },
+            ["serviceclass"] = r => { r.ServiceClassId = "X"; return new IdValidity(r, "T1", Version); },
+            ["tariffclass"] = r => { r.TariffClassId = "X"; return new IdValidity(r, "T1", Version); },
+            ["validity"] = r => { r.ValidityId = "X"; return new IdValidity(r, "T1", Version); }
+        };
+
+        public static IEnumerable<object[]> VariantNames => Variants.Keys.Select(name => new object[] { name });
 
         [Fact]
         public void MissingValidToMeansOpenEnded_SetValidToIsKept()
@@ -49,34 +71,23 @@
             Assert.Single(new HashSet<IdValidity> { a, b });
         }
 
+        [Fact]
+        public void DifferingEntriesStayApartInOneSet_AndAreFoundAgain()
+        {
+            var entries = new HashSet<IdValidity>(Variants.Values.Select(build => build(Ref())));
+            entries.Add(new IdValidity(Ref(), "T1", Version));
+            Assert.Equal(Variants.Count + 1, entries.Count);
+
+            // The same entries under another id and ValidTo are already there, so none is added.
+            entries.UnionWith(Variants.Values.Select(build => build(Ref("P2", new DateTime(2025, 1, 1)))));
+            Assert.Equal(Variants.Count + 1, entries.Count);
+        }
+
         [Theory]
-        [InlineData("tariff")]
-        [InlineData("version")]
-        [InlineData("gattung")]
-        [InlineData("entitlements")]
-        [InlineData("pricelevel")]
-        [InlineData("reduction")]
-        [InlineData("returnvalidity")]
-        [InlineData("serviceclass")]
-        [InlineData("tariffclass")]
-        [InlineData("validity")]
+        [MemberData(nameof(VariantNames))]
         public void DifferentTariffOrParameterIsAnotherEntry(string differs)
         {
-            var r = Ref();
-            // The cases "tariff" and "version" leave the reference untouched and change the
-            // constructor arguments below instead.
-            switch (differs)
-            {
-                case "gattung": r.GattungId = "X"; break;
-                case "entitlements": r.NumEntitlements = 2; break;
-                case "pricelevel": r.PriceLevelId = "X"; break;
-                case "reduction": r.ReductionTypeId = "X"; break;
-                case "returnvalidity": r.ReturnValidityId = "X"; break;
-                case "serviceclass": r.ServiceClassId = "X"; break;
-                case "tariffclass": r.TariffClassId = "X"; break;
-                case "validity": r.ValidityId = "X"; break;
-            }
-            var other = new IdValidity(r, differs == "tariff" ? "T2" : "T1", differs == "version" ? Version.AddDays(1) : Version);
+            var other = Variants[differs](Ref());
 
             Assert.NotEqual(new IdValidity(Ref(), "T1", Version), other);
         }
